A carrier's address is only available as separate fields, so any screen or document that wants it on one line has to join them itself and deal with the blank ones. Please let clsTransportadora provide the whole address as readable text through a read-only Endereco_Completo, with no stray separators when parts are empty. The existing fields, loading and saving must keep working as they do.

The class holds each part of the address in its own string property. Pais, for example, is a plain auto-property that starts as an empty string, and nothing beside it puts the parts together. Code that wants to show where a carrier is located has to read every field and choose separators. The awkward part is blanks: a complement or a country is easily left empty, and simple concatenation then leaves dangling commas and dashes. The order and punctuation of a carrier's address belong with the carrier, so I want one place that decides them.

I am making Endereco_Completo a property with only a getter that computes its text on each read. Filling a stored string while the record loads would be the other obvious route, since _Carregar_Campos already assigns the fields there. That copy would go stale as soon as someone assigned a new Cidade, and it would stay empty on a carrier being typed in for the first time. Computing on read avoids both, and the absence of a setter makes it clear that this is a view of the other fields and not something to save.

The punctuation has three levels: commas between street, number and complement, a slash between city and state, and a dash between the larger blocks. Each level has the same problem with blanks, so a small private helper joins whatever is filled in and places a separator only between two parts that exist. It trims each part too. Loading already trims values such as Placa, but a property can be assigned directly with surrounding spaces. A null part is skipped like a blank one.

Take Endereco "Rua das Flores", Numero "120", an empty Complemento, Bairro "Centro", Cidade "Campinas", Estado "SP", Cep "13010-000" and Pais "Brasil". Today a caller can only read those eight values one by one, and joining them blindly with the same separators gives "Rua das Flores, 120, " before the district. The new property returns "Rua das Flores, 120 - Centro - Campinas/SP - 13010-000 - Brasil". With only Estado filled it returns "SP", with no slash, and with everything empty it returns an empty string, which matches the default of the individual fields.

One case I accept as it is: a number without a street still appears, because hiding data the user typed would be worse than an odd-looking line. Cep is shown exactly as held, apart from trimming, with no mask applied. Tests should pin down the full address, a blank in the middle of each level, a value made only of spaces, a null part and the all-empty carrier, plus a read after changing Cidade to prove the text follows the fields. The invoice code copies Razao_Social from the carrier into its transport data; it does not depend on this property and needs no change.

@@ -97,6 +97,20 @@
         /// Retorna ou seta o País da Transportadora
         /// </summary>
         public string Pais { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Retorna o endereço completo da Transportadora em uma única linha, sem as partes em branco
+        /// </summary>
+        public string Endereco_Completo
+        {
+            get
+            {
+                // Computed on every read, so it always follows the current value of each field.
+                string sLogradouro = _Juntar_Partes(", ", Endereco, Numero, Complemento);
+                string sCidade_Estado = _Juntar_Partes("/", Cidade, Estado);
+                return _Juntar_Partes(" - ", sLogradouro, Bairro, sCidade_Estado, Cep, Pais);
+            }
+        }
 
         /// <summary>
         /// Retorna ou seta o Telefone da Transportadora
@@ -316,6 +330,25 @@
             Pessoa_Juridica = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["carr_is___ente"]);
         }
 
+        /// <summary>
+        /// Junta as partes preenchidas de um texto, ignorando as que estão em branco
+        /// </summary>
+        /// <param name="sSeparador">Separador colocado entre duas partes preenchidas</param>
+        /// <param name="sPartes">Partes do texto, na ordem desejada</param>
+        /// <returns>Texto com as partes preenchidas, ou vazio se não houver nenhuma</returns>
+        private static string _Juntar_Partes(string sSeparador, params string[] sPartes)
+        {
+            string sRetorno = string.Empty;
+            foreach (string sParte in sPartes)
+            {
+                if (string.IsNullOrWhiteSpace(sParte)) continue;
+                // The separator only goes between two filled parts, never at the start or end.
+                if (sRetorno.Length > 0) sRetorno += sSeparador;
+                sRetorno += sParte.Trim();
+            }
+            return sRetorno;
+        }
+
         #endregion
     }
 }
